Place can flip a block before putting it down, but it cannot turn it, so a test cannot lay a block at a given angle without repeating the arrow drag by hand. Let callers ask for an angle, keeping today's behaviour when they don't.

Place takes a block from the tray, picks it at Px(x, y), releases it so it stays held with its rotation arrow, optionally taps the arrow to flip it, and then places it with a quick tap. The only way to turn a held block is the drag that HeldBlockFollowsTheFingerTurnsFlipsAndStaysOnScreen and the snap-angle test write out by hand: touch the arrow, move to Turn(shown, block, degrees), release. A helper that already takes a flip should also take an angle, so a test can ask for "block 1 at this point, turned 90 degrees" in one call.

Turn finds the block's centre by its show-line prefix. Inside Place that is fragile, because a level can hold two blocks with the same name (set 0 level 2 has "0", "1", "1"), and Game.At probably returns the first line that matches, which may be a block already on the board. Place knows where the held block is, though. It was picked at Px(x, y), and the tray test shows a block picked at 300 500 is reported at (300, 500). So I split Turn. The existing Turn(shown, block, degrees) keeps its signature and delegates to a new overload that takes the centre as pixels and reads only the arrow from the show text. Place passes Xy(Px(x, y)) as that centre.

The new parameter comes last as angle = 0f, so every existing call, including the ones in the dev menu tests and in Solve, compiles unchanged. When angle is 0 the turning block is skipped, so Place(g, "0", -3f, 1.5f) runs exactly the same touches as today. Place(g, "1", x, y, angle: 90f) with the arrow 100 pixels right of the held block moves the finger to 100 pixels above the block, and the block should show an angle near 90. The drag is free unless Rot45Button was pressed, so the angle is only approximate. The placing tap's snap corrects a small error when the block lands beside the pattern or a neighbour.

I turn before any flip. On an unflipped block a positive Turn is known to raise the shown angle (98 gives 90 with snapping on, -20 gives 340 to 357). After a mirror that direction is not established. Solve keeps passing only the flip, because how a stored rotation maps onto a mirrored block still has to be checked. A test worth adding would place a triangle turned 90 degrees off the pattern and assert its angle line.

@@ -69,10 +69,13 @@
 	static string P(float x, float y) { return string.Format(CultureInfo.InvariantCulture, "{0:0} {1:0}", x, y); }
 
 	/// <summary>Where to put the finger to turn the held block by the angle: the arrow's place turned round the block.</summary>
-	static string Turn(string shown, string block, float degrees) {
-		// Both positions come from the same show text, so the arrow is turned about the block's
-		// centre as it was at that moment.
-		float[] b = Xy(Game.At(shown, block)), a = Xy(Game.At(shown, "rotation arrow"));
+	static string Turn(string shown, string block, float degrees) { return Turn(shown, Xy(Game.At(shown, block)), degrees); }
+
+	/// <summary>The same turn about a known centre b in pixels, for a held block whose name a block on the board may share.</summary>
+	static string Turn(string shown, float[] b, float degrees) {
+		// The arrow is read from the show text, so it is turned about the centre as the block
+		// stood at that moment.
+		float[] a = Xy(Game.At(shown, "rotation arrow"));
 		float r = degrees * MathF.PI / 180f, dx = a[0] - b[0], dy = a[1] - b[1];
 		// Standard 2D rotation of the arrow's offset. Example: an arrow 100 pixels right of the
 		// block, turned 90 degrees, ends 100 pixels above it (dx 100, dy 0 becomes 0, 100).
@@ -105,8 +108,8 @@
 	/// </summary>
 	internal static string[] Tray(string shown) { return Regex.Match(shown, "tray: ([^;\n]*)").Groups[1].Value.Split(", "); }
 
-	/// <summary>The named block out of the tray to the board point, let go (held, with its arrow), then placed with a quick tap.</summary>
-	internal static string Place(Game g, string name, float x, float y, bool flip = false) {
+	/// <summary>The named block out of the tray to the board point, let go (held, with its arrow), turned and flipped if asked, then placed with a quick tap.</summary>
+	internal static string Place(Game g, string name, float x, float y, bool flip = false, float angle = 0f) {
 		// The block must be the current one, in the middle slot, before pick spawns it from the
 		// tray.
 		Current(g, name);
@@ -114,6 +117,15 @@
 		// its rotation arrow.
 		g.Do("pick " + Px(x, y));
 		g.Do("release");
+		if (angle != 0f) {
+			// The arrow is dragged round the held block, which still sits at the pixel where it was
+			// picked, so a placed block of the same name is not mistaken for it. The turn comes
+			// before any flip, while a positive drag still raises the shown angle.
+			string shown = g.Do("show");
+			g.Do("touch " + Game.At(shown, "rotation arrow"));
+			g.Do("move " + Turn(shown, Xy(Px(x, y)), angle) + " 0.5");
+			g.Do("release");
+		}
 		if (flip) {
 			// Tapping the arrow flips the held block, and the wait lets that animation end before
 			// the placing tap.
